The invasion fight tab only ever previews the reward of the stage the event is on right now. Players cannot see what the next stage will pay, or what an earlier one paid, so they have little to aim for. Let the player step backwards and forwards through the event's stages, with the stage number, icon and amount following along and no stepping past either end. A data refresh should not throw away the stage being looked at, while reopening the tab should return to the current stage. Layouts without the new controls must behave as they do today.

Today the preview is tied to one index. The refresh code asks GetCurrentStage, adds one for the label because stages are zero-based, and uses the same number to pick an entry from StageArray. All stages are therefore already in hand on the client, but only one of them can ever reach the widgets. Nothing has to be fetched or changed in the data. What is missing is a separate notion of which stage is being shown, plus a way for the player to move it.

The display code sits at the end of the refresh, after the score has been reported and the trophy call made. A tap on an arrow should redraw the preview, but it has no business loading event data or reporting a score again. So I move the display part into its own method, ShowStageReward, which the refresh calls at the same point where the label is filled now. The arrows call that method directly, and the trophy check stays solely on the refresh path.

For the state I consider an offset from the current stage and reject it. If the event is on stage index 1 of four and the player looks at index 3, the offset is 2. Should the event then advance to index 2, the same offset points at index 4, which is outside the array, and even where it stays inside, the preview would jump under the player. An absolute index does not move when the event does. I keep it as a nullable integer, where null means follow the current stage, so the untouched case needs no synchronising at all.

Take an event with three stages that is on index 1. The present lines pass 2 to the label and read StageArray[1], and that is all the player can get. With the new lines a refresh gives exactly the same thing while nothing has been browsed. One step forward makes the shown index 2, so the label gets 3, the reward comes from StageArray[2], and the forward arrow is switched off because 2 is not below 3 - 1. Another forward call computes 3, fails the range check and changes nothing. Two steps back from index 2 reach index 0, where the backward arrow goes away.

Coming back to the current stage deserves a small decision. If I simply stored its index, a player who stepped forward and back again would be pinned there, and the tab would go on showing the old stage once the event advanced. So stepping onto the current stage stores null instead, and the preview follows the event again. A player who is really on another stage stays there across refreshes, which matters because a refresh may probably arrive while the tab is open.

The stage list itself can also change between refreshes, for instance if a different event with fewer stages is loaded. A remembered index at or beyond the new length would then break the array access. ShowStageReward drops such an index before using it and falls back to the current stage. With an empty list the label is still filled and the method returns before indexing, as happens now, and both arrows are off for a current stage of 0, since 0 is neither above 0 nor below -1.

Reopening the tab should start from the current stage, so Activate clears a browsed stage and redraws before handing over to the base class. I do this only when something was actually browsed, which leaves an ordinary activation exactly as it is. I do not rely on the base activation to refresh the widgets, because whether it does so still has to be checked. If it does, the extra redraw is harmless.

The two arrow fields have to be optional. Layouts that already use this tab have nothing assigned to them, so each arrow is toggled only when it is present. The click handlers are public and take no arguments, which should suit wiring them to buttons in the layout; that wiring is separate work. The rule that only a stage with exactly one reward gets a preview stays and now applies to whichever stage is shown. On a stage with several rewards the label, icon and amount are hidden, but the arrows are set independently, so the player can still move on.

An existing test expects the label to read "Stage 2 reward", and it should hold because nothing is browsed there. New tests should pin down the label after one step each way, the refusal to go below the first or past the last stage, a browsed stage surviving a refresh, the fallback when the list becomes shorter, and the return to the current stage on activation. One more should step away and back, advance the event, refresh, and check that the preview follows. A tab without arrows assigned belongs in the set too.

@@ -1,7 +1,8 @@
 /*
  * Shows the invasion event's fight tab: the generic fight tab plus a reward preview for the
- * current stage. After the base refresh loads fresh event data, this class reports the player's
- * individual score to an achievement and a trophy check, then fills the stage reward widgets.
+ * current stage, or for another stage the player browses to. After the base refresh loads fresh
+ * event data, this class reports the player's individual score to an achievement and a trophy
+ * check, then fills the stage reward widgets.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,12 @@
     public UILabel StageReward;
     public UITexture RewardIcon;
     public UILabel RewardAmount;
+    // Optional arrows; a layout without them only ever shows the current stage.
+    public GameObject PreviousStageButton;
+    public GameObject NextStageButton;
+
+    // Zero-based stage the player has browsed to, or null to follow the current stage.
+    private int? browsedStage;
 
     public override void Init(GWMenuElement parent)
     {
@@ -23,6 +30,15 @@
 
     public override void Activate()
     {
+        // Reopening the tab returns to the current stage.
+        if (browsedStage.HasValue)
+        {
+            browsedStage = null;
+            if (liveEventsData != null)
+            {
+                ShowStageReward();
+            }
+        }
         base.Activate();
     }
 
@@ -42,14 +58,36 @@
             GWTrophyMgr.Inst.AwardTrophyChecked("Siegebreaker");
         }
 
-        // Stages are zero-based, so current stage 0 is shown as stage 1.
-        StageReward.TextId("[STAGE_N_REWARD]", liveEventsData.GetCurrentStage() + 1);
-        if (liveEventsData.StageArray.Length < 1)
+        ShowStageReward();
+    }
+
+    private void ShowStageReward()
+    {
+        int stageCount = liveEventsData.StageArray.Length;
+        // Fresh event data can have fewer stages than when the player browsed.
+        if (browsedStage >= stageCount)
+        {
+            browsedStage = null;
+        }
+
+        int stage = browsedStage ?? liveEventsData.GetCurrentStage();
+        if (PreviousStageButton != null)
+        {
+            PreviousStageButton.SetActive(stage > 0);
+        }
+        if (NextStageButton != null)
+        {
+            NextStageButton.SetActive(stage < stageCount - 1);
+        }
+
+        // Stages are zero-based, so stage 0 is shown as stage 1.
+        StageReward.TextId("[STAGE_N_REWARD]", stage + 1);
+        if (stageCount < 1)
         {
             return;
         }
 
-        LiveEventsReward stageReward = liveEventsData.StageArray[liveEventsData.GetCurrentStage()];
+        LiveEventsReward stageReward = liveEventsData.StageArray[stage];
         // Only a stage with exactly one reward gets a preview; zero or several rewards hide the
         // label, icon and amount together.
         if (stageReward.RewardArray.Length != 1)
@@ -69,6 +107,33 @@
         RewardAmount.TextId(string.Format("x{0}", container.Amount));
     }
 
+    public void OnPreviousStageClicked()
+    {
+        BrowseStage(-1);
+    }
+
+    public void OnNextStageClicked()
+    {
+        BrowseStage(1);
+    }
+
+    private void BrowseStage(int step)
+    {
+        if (liveEventsData == null)
+        {
+            return;
+        }
+
+        int currentStage = liveEventsData.GetCurrentStage();
+        int stage = (browsedStage ?? currentStage) + step;
+        if (stage >= 0 && stage < liveEventsData.StageArray.Length)
+        {
+            // Back on the current stage, the preview follows the event again.
+            browsedStage = stage == currentStage ? (int?)null : stage;
+            ShowStageReward();
+        }
+    }
+
     protected override void InitInfo()
     {
         eventKingdom = KingdomDataMgr.Inst.GetKingdomData(liveEventsData.Kingdom);
